A PDF made from a report can run to many pages, and GeneratePdf always produces all of them. Someone who needs only page 3 again, or wants pages 2 to 4, has to regenerate and print the whole document. Let callers ask for a range of pages, counted from 1, with the end optionally left open. The chosen pages must look exactly as they do in the full document. A last page past the end stops at the end. An impossible range counts as a failed export, reported like any other. Existing calls must keep producing every page.

GeneratePdf takes a target path, a template, an exportable and a background switch, and nothing about pages. Its loop starts at 0 and runs while i is below pageCount, so every page is exported and converted, and all of them go into the merged file. The opening comment says the number of pages is based on a report's rendered columns, so a wide report means many passes. There is no way to ask for less than the whole.

The loop is already a good place to narrow this. Each pass sets EmploymentDataRowFirstIndex to i, so a page is fully identified by its zero-based index and does not depend on the passes before it. If I start the loop at firstPage - 1 and stop at the chosen end, page 3 still gets row index 2, just as it does in a full export. What I must not do is count passes from 0 again within the range, because page 3 printed alone would then start at row 0 and show the data of page 1.

Take a report that yields five pages. Today i runs 0, 1, 2, 3, 4 whatever the caller wants, and five page PDFs are collected. With a first page of 2 and a last page of 3, endPage is 3 and i takes 1 and 2, so two PDFs are collected, starting at rows 1 and 2. With a first page of 4 and a last page of 9, endPage is cut to 5 and i takes 3 and 4.

I could export everything and pick pages out before the merge, but that does all the costly conversions only to discard most of them, and leaves more scratch PDFs behind. I could also accept an arbitrary list of page numbers. That raises questions about duplicates and order that a plain range avoids, and a range covers both reprinting one page and printing a stretch. So I take two numbers, with a null last page meaning up to the end.

For the signature, I could append optional parameters to the existing method. That compiles for callers in source, but it alters the method that already built assemblies bind to, and the mass print handler calls it from a separate project. I prefer to keep the four-parameter method exactly as declared and let it forward to a second overload with 1 and null. The new overload has no defaults, so a call with three or four arguments can only mean the old one.

Bad ranges need a decision. A last page beyond the end is harmless, since a caller may not know the page count in advance, so I clamp it. A first page below 1 or beyond the last page, or a last page before the first, leaves nothing sensible to export. Merging an empty list, or quietly printing something else, would be misleading. Throwing ArgumentOutOfRangeException inside the try block fits the contract stated in the summary: the exception is logged and the caller gets false. With five pages, a first page of 6 therefore returns false before any page is exported or merged.

One corner deserves care. If a report has no rendered columns, pageCount is probably 0, and today the loop simply does nothing and the merge receives an empty list. A strict check of the first page against the count would reject the default first page of 1 and alter that path. Comparing against Math.Max(pageCount, 1) lets page 1 through, endPage is 0, and the loop again does nothing before the same merge call. The default call therefore keeps its present course there too.

The comment on the row index speaks of pass 0 and pass 1, which stops being accurate once the first pass can be a later page, so I reword it in terms of pages. The opening comment should mention the range as well. Tests should pin down that the old call still yields all pages, that pages 2 to 3 of five match the same pages of the full output, that 4 to 9 yields two pages, that an open end reaches the last page, and that first pages 0 and 6 and the range 3 to 2 each return false.

@@ -2,7 +2,8 @@
  * Fills an RTF template with an exportable item's data and converts the result to PDF, using
  * TempFileController for scratch files and deleting each intermediate RTF once converted.
  * GeneratePdf may run this once per page, based on a report's rendered columns, and merges the
- * page PDFs into the requested path. ExportPdfFile does a single pass and returns the PDF path.
+ * page PDFs into the requested path. It exports all pages unless a page range is given.
+ * ExportPdfFile does a single pass and returns the PDF path.
  * Both read configuration, translations and exportable properties from
  * DataCollection.CurrentInstance.
  */
@@ -27,6 +28,17 @@
         /// </summary>
         public static bool GeneratePdf(string filePath, Template template, IExportable exportable,bool showBackground = true)
         {
+            // Page 1 up to an open end is the whole document.
+            return GeneratePdf(filePath, template, exportable, showBackground, 1, null);
+        }
+        /// <summary>
+        /// Exports only the pages from firstPage to lastPage, both counted from 1 and both
+        /// included. Without a lastPage the export runs to the end of the document, and a lastPage
+        /// past the end is cut to it. A range that holds no page of the document is logged and
+        /// reported as a false return, like any other failure.
+        /// </summary>
+        public static bool GeneratePdf(string filePath, Template template, IExportable exportable, bool showBackground, int firstPage, int? lastPage)
+        {
             bool success = true;
             try
             {
@@ -49,8 +61,20 @@
 
 
                 }
+                // Page 1 is accepted even when the report has no columns, so exporting the whole
+                // of an empty report is not refused here.
+                if (firstPage < 1 || firstPage > Math.Max(pageCount, 1))
+                {
+                    throw new ArgumentOutOfRangeException("firstPage");
+                }
+                if (lastPage.HasValue && lastPage.Value < firstPage)
+                {
+                    throw new ArgumentOutOfRangeException("lastPage");
+                }
+                int endPage = lastPage.HasValue ? Math.Min(lastPage.Value, pageCount) : pageCount;
+
                 List<string> pdfFileList = new List<string>();
-                for (int i = 0; i < pageCount; i++)
+                for (int i = firstPage - 1; i < endPage; i++)
                 {
                     string rtfOutputFile = TempFileController.GetTempFileName();
                     IxriNoRtfPlaceholderExporter rtfExporter =
@@ -60,8 +84,9 @@
                     rtfExporter.AllExportableProperties =
                         DataCollection.CurrentInstance.ExportableProperties.ToList();
 
-                    // The loop index is the first data row for this page, so pass 0 starts at row
-                    // 0, pass 1 at row 1, and so on.
+                    // The loop index is the first data row for this page, so page 1 starts at row
+                    // 0, page 2 at row 1, and so on. This holds for a page range as well: a page
+                    // shows the same rows whether or not the pages before it are exported.
                     rtfExporter.EmploymentDataRowFirstIndex = i;
                     rtfExporter.Export();
 
